Cancelling envoy connection tracking does not take effect while a request to the envoy is still outstanding. The tracker looks at its cancellation only before starting a new poll, so an answer that arrives afterwards is still acted on: the abandoned envoy gets identified and the default route is switched to it, possibly several times. The cancelled tracker also still responds to reachability callbacks. Once tracking is cancelled, late answers and callbacks should be ignored and no further route switch should happen for that envoy. Tracking that is never cancelled should behave as it does today.

The polling method tests the token in one place only, the condition of its while loop. That test happens before the request goes out. The await on GetEnvoyInfoFromSpecificUrlAsync can last as long as the network takes, and when it returns the code goes directly to the null test on tempReading without asking whether tracking is still wanted. The cancellation is therefore seen only if the loop comes round again, and a successful answer is exactly the case where it has no reason to.

The repeated readings further down are worse, because that is where the side effects are. The for loop runs up to six times, and each pass has two awaits: one for aReading and one for GetEnvoyHardwareIdentificationAsync. Neither is followed by a look at the token, and each successful pass ends in SwitchToDefaultRoute(envoyConnectedTo). A tracker is probably cancelled because the user is moving to another envoy or network, so a late route switch towards the old one can work against the connection that replaces it.

Take an envoy that answers every request, with cancellation arriving while the second of the repeated readings is outstanding. One route switch has happened by then. Under the present lines the second reading comes back non-null, identification runs, the route is switched again, and the remaining passes do the same, for six switches from this one polling loop. Under the new lines the second reading is followed by a check that finds the token cancelled, the method returns, and the total stays at one. If the cancellation comes during the second identification instead, that request completes, but the check after it returns before the serial number is logged or the route touched, so again there is one switch.

The other example is cancellation during the very first poll. At present a non-null tempReading passes the null test and is treated as a found envoy. With the new check placed between the await and that test, the answer is dropped whether it is null or not. For a null answer the outcome is much the same as before, since the while condition would probably have stopped the loop after its wait; the method simply ends sooner.

I considered handing the token to the requests so that they abort. The calls here take only an address or an envoy, and changing them would reach into Connectivity, which other code probably uses as well. Checking after each await gives the result that matters, which is that nothing is done with a late answer, and it keeps the work inside the tracker. The cost is that a request already sent still runs to its end, and an identification already under way may still write into envoyConnectedTo. I accept that, because the route is what affects the rest of the app.

OnReachabilityChange needs the same rule. It reads its handler and enters its main branch whenever one is subscribed, with no regard to the token. I make it return first when tracking is cancelled, and call SetNotification with false on the tracker's reachability object so that the watch is, as far as I can infer from the name and argument, switched off instead of calling back for an address nobody follows.

Since the same question is now asked in several places, I put it in one small private property, TrackingIsCancelled. It must keep the meaning of the present while condition, where a missing token source counts as not cancelled. Comparing the null-conditional result with true does that: null gives false, an uncancelled source gives false, and only a cancelled one gives true. The loop therefore starts and continues under the same conditions as before, and the comment on the token field has to say what cancelling now covers.

A test would want a controllable answer for the readings. It should cancel during the first poll and expect no route switch, cancel during a later reading and during identification and expect no switch beyond those already made, and run once without cancelling, with all readings answered, to pin the repeated passes at six. A callback delivered after cancellation should leave envoyIsReachable unchanged.

@@ -755,9 +755,18 @@
 
         /// <summary>
         /// Created by CheckAndUpdateEnvoyReachable if absent. Cancelling it ends the polling loop
-        /// in getEnvoyInfoUntilGot.
+        /// in getEnvoyInfoUntilGot. An answer that arrives after that is dropped, and reachability
+        /// callbacks are ignored.
         /// </summary>
         public CancellationTokenSource cancelEnvoyConnectionTrackingToken;
+
+        /// <summary>
+        /// True once tracking has been cancelled. A missing token counts as not cancelled.
+        /// </summary>
+        bool TrackingIsCancelled
+        {
+            get { return this.cancelEnvoyConnectionTrackingToken?.IsCancellationRequested == true; }
+        }
 
         NetworkReachability envoyNetworkReachability;
         /// <summary>
@@ -771,6 +780,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnReachabilityChange(NetworkReachabilityFlags flags)
         {
+            // A cancelled tracker must not report its envoy any more, so the watch is given up at
+            // the first callback that still comes in.
+            if (this.TrackingIsCancelled)
+            {
+                LogService.Log("env - tracking cancelled - env flags. r");
+                SetNotification(this.envoyNetworkReachability, false);
+                return;
+            }
+
             var h = envoyReachabilityChangeEventHandler;
 
             if (h != null)
@@ -861,11 +879,18 @@
             bool keepTrying = true;
 
             // Polls once a second with no limit until the envoy answers or tracking is cancelled.
-            while (keepTrying && this.cancelEnvoyConnectionTrackingToken?.IsCancellationRequested != true)
+            while (keepTrying && !this.TrackingIsCancelled)
             {
                 // A null reading means the envoy did not answer; the loop waits 1 second and tries
                 // again.
                 var tempReading = await Connectivity.GetEnvoyInfoFromSpecificUrlAsync(this.envoyIpAddressToTrack);
+
+                // Tracking may have been cancelled while the request was under way.
+                if (this.TrackingIsCancelled)
+                {
+                    LogService.Log("track - Apmoderead - TrackB - tracking cancelled - reading dropped");
+                    return;
+                }
 
                 if (tempReading == null)
                 {
@@ -893,16 +918,30 @@
                     //ping again
                     for (int tries = 0; tries < 6; tries++)
                     {
-                        // Makes up to six more readings. Each success writes the hardware
+                        // Makes up to six more readings, fewer if tracking is cancelled meanwhile.
+                        // Each success writes the hardware
                         // identification into envoyConnectedTo and calls SwitchToDefaultRoute. For
                         // example, three answers followed by no answer give three identifications
                         // and three route switches before the break.
                         var aReading = await Connectivity.GetEnvoyInfoFromSpecificUrlAsync(envoyIpAddressToTrack);
 
+                        if (this.TrackingIsCancelled)
+                        {
+                            LogService.Log("track - trackEnv - tracking cancelled - reading dropped");
+                            return;
+                        }
+
                         if (aReading != null)
                         {
                             LogService.Log("track - trackEnv - envoy ap mode -  got reading again after requerying - getting hardwareIdentification");
                             await Connectivity.GetEnvoyHardwareIdentificationAsync(envoyConnectedTo);
+
+                            // The route must not be switched to an envoy that is no longer tracked.
+                            if (this.TrackingIsCancelled)
+                            {
+                                LogService.Log("track - trackEnv - tracking cancelled - route not switched");
+                                return;
+                            }
 
                             LogService.Log("track - setting serial number to " + envoyConnectedTo.SerialNumber);
 
